A control whose value is computed from a data table keeps showing its old row count or aggregate after that table is emptied with DataTable.Clear. The controls that depend on it are not refreshed either. The stale figure stays until a row is changed or deleted, or the control is populated again, so a window can show a total for rows that no longer exist. Clearing the table should update the computed value and reload dependent controls, just as changing or deleting a row does. Repeated population must not cause duplicate updates, and a table the control has left must no longer affect it.

The handler's purpose is to keep one control's value in step with a DataTable. DoPopulate subscribes dtExpression_RowChanged to two events of the current table, RowChanged and RowDeleted, and that method does the recomputing. The premise is that every way rows can come or go passes through one of those two events, and that premise is wrong for one ordinary operation.

DataTable.Clear does not delete rows one at a time. It discards them all together and raises TableClearing before and TableCleared after, with no RowDeleted for the individual rows. Since neither clear event has a subscriber here, nothing runs when the table is emptied. The control keeps its last figure, and the work that follows a row change, including the LoadFilterDependentControls call, does not happen either. DataSet.Clear has the same effect, because it clears each table in turn.

Take a control that shows a row count, with three rows in the table matching its filter. It shows 3. After Clear the present subscriptions stay silent and it still shows 3 over an empty table. With a TableCleared subscription the count is taken again on the emptied table and comes to 0. Deleting the same three rows individually already ends at 0 today, so the two routes to an empty table disagree only because one of them goes unheard.

For an aggregate, say a Sum over values 10, 20 and 30, the control holds 60 and keeps 60 after Clear. Under the new behaviour DataTable.Compute runs over no rows and returns DBNull.Value for Sum, not zero. I leave that as it is: a filter that matches nothing gives the same result on a populated table, so the control probably already has to cope with it. Turning it into 0 here would make a cleared table behave differently from one with no matching rows. How the value setter displays DBNull still has to be checked, but that question exists independently of clearing.

TableCleared is the right event, not TableClearing. At TableClearing the rows are still present, so recomputing there would yield the old 3 or 60 again and leave the control just as stale. By the time TableCleared fires the rows are gone, and both a count and a Compute see the empty table. Clearing a table that has no rows changes no figure, so it does not matter whether an event arrives in that case.

TableCleared passes DataTableClearEventArgs, so dtExpression_RowChanged cannot be subscribed to it directly. I could add a small handler that calls dtExpression_RowChanged(sender, null), but the method already uses a null sender as a hidden switch: DoPopulate calls it with two nulls to recompute without LoadFilterDependentControls. Adding a third calling convention would make that harder to follow. I prefer to give the computation its own method, Recompute, which DoPopulate calls directly, and to let both event handlers go through OnTableEvent, which loads the filter-dependent controls first and then recomputes. That order matches the one used for row events today, and the event source always passes the table as sender, so row events keep their present behaviour.

Unsubscribing needs as much care as subscribing. The caller keeps one ExpressionHandler per control and reuses it when there is one, so DoPopulate runs repeatedly on the same instance and may meet a different table each time. The present code unsubscribes in two places, once when the table changes and once when no data set is found. A third event would have to be repeated in both, and missing one would be a quiet fault: clearing a table the control has left would still trigger a recompute against the new one, and the old table would keep a reference to this handler. I put all three unsubscriptions in one Detach method used by both branches.

Detach also sets prevDt to null. In the branch without a data set that is what happens already. In the branch where the table changes, prevDt is assigned currentDt immediately afterwards, so the brief null is not observable. On the first population prevDt is null and Detach does nothing, which corresponds to the existing check. The comparison of currentDt with prevDt stays, so populating again with the same table does not subscribe a second time to any of the three events.

A common refresh pattern is Clear followed by refilling. That now produces one more recompute, at the empty stage, before the row events bring the figure up again. The cost is one pass over an empty table plus the reload of dependents, which I accept, because a refill that returns no rows is precisely the case where the stale value would otherwise remain. The comment at the top names the events that trigger a recompute, so it has to mention the new one.

A test should populate a count control over three matching rows, call Clear and expect 0, then add a row and expect 1. A second should do the same with a Sum and expect whatever an unmatched filter gives. A third should move the handler from one table to another, clear the first, and verify that no reload of dependent controls takes place. Populating twice with the same table and then clearing it should run the recompute once, which guards against double subscription.

@@ -1,8 +1,9 @@
 /*
  * Keeps one control's value computed from its data table. After DoPopulate attaches to the table,
- * each RowChanged or RowDeleted event recomputes either a row count or a DataTable.Compute
- * aggregate under the control's filter, then reloads the controls that depend on it. DoPopulate
- * must run before any event fires, because it stores the DataWindow that the handler reads.
+ * each RowChanged, RowDeleted or TableCleared event recomputes either a row count or a
+ * DataTable.Compute aggregate under the control's filter, then reloads the controls that depend
+ * on it. DoPopulate must run before any event fires, because it stores the DataWindow that the
+ * handlers read.
  */
 #pragma warning disable 1591
 namespace Velneto.RISr2.DataWindow.DataWindowBase.DWHelpers
@@ -21,6 +22,18 @@
             this.ctr = ctr;
         }
 
+        // Stops listening to the current table, if there is one, and forgets it.
+        private void Detach()
+        {
+            if (prevDt != null)
+            {
+                prevDt.RowChanged -= new DataRowChangeEventHandler(dtExpression_RowChanged);
+                prevDt.RowDeleted -= new DataRowChangeEventHandler(dtExpression_RowChanged);
+                prevDt.TableCleared -= new DataTableClearEventHandler(dtExpression_TableCleared);
+                prevDt = null;
+            }
+        }
+
         internal void DoPopulate(ExpressionHandler prev, DataSetStore mHashDataSets, DataWindow dw)
         {
             this.dw = dw;
@@ -33,39 +46,45 @@
                 // subscribe twice to the same table.
                 if (currentDt != prevDt)
                 {
-                    if (prevDt != null)
-                    {
-                        prevDt.RowChanged -= new DataRowChangeEventHandler(dtExpression_RowChanged);
-                        prevDt.RowDeleted -= new DataRowChangeEventHandler(dtExpression_RowChanged);
-                    }
+                    Detach();
                     prevDt = currentDt;
                     currentDt.RowChanged += new DataRowChangeEventHandler(dtExpression_RowChanged);
                     currentDt.RowDeleted += new DataRowChangeEventHandler(dtExpression_RowChanged);
+                    currentDt.TableCleared += new DataTableClearEventHandler(dtExpression_TableCleared);
                 }
             }
             else
             {
-                if (prevDt != null)
-                {
-                    prevDt.RowChanged -= new DataRowChangeEventHandler(dtExpression_RowChanged);
-                    prevDt.RowDeleted -= new DataRowChangeEventHandler(dtExpression_RowChanged);
-                    prevDt = null;
-                }
+                Detach();
             }
             if (prevDt != null)
             {
-                // An immediate recompute with a null sender, which skips
-                // LoadFilterDependentControls.
-                dtExpression_RowChanged(null, null);
+                // An immediate recompute, not a reaction to a table event, so
+                // LoadFilterDependentControls is skipped.
+                Recompute();
             }
         }
 
         void dtExpression_RowChanged(object sender, DataRowChangeEventArgs e)
         {
-            if (sender != null)
-            {
-                dw.LoadFilterDependentControls(ctr);
-            }
+            OnTableEvent();
+        }
+
+        // DataTable.Clear raises no RowDeleted for the rows it drops. TableCleared fires once they
+        // are gone, so the recompute sees the empty table.
+        void dtExpression_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            OnTableEvent();
+        }
+
+        private void OnTableEvent()
+        {
+            dw.LoadFilterDependentControls(ctr);
+            Recompute();
+        }
+
+        private void Recompute()
+        {
             string expression = dw.fieldInfoProvider.GetFieldExpression(ctr);
 
             string value = dw.ResolveFilterValue(dw.fieldInfoProvider.GetFilterValue(ctr));
